MySettingsProvider is hard to follow for what it does. The profile map is declared at the very bottom, with a comment explaining why that still works. Active and LocalSettings are backed by hand-written fields. Finding a profile's name goes through a default KeyValuePair. Checking whether the Profiles folder or a TexturePacking file exists is done by running directory searches and counting the results, with fully qualified System.IO names throughout. Please rewrite it in plain, current C# idioms. Which profiles load, their names and order, the active profile, ActiveName and every public member must behave exactly as today.

The class loads every profile once, at first access of Instance, and keeps track of the active one. Its public surface is small: Instance, LocalSettings, SettingNames, Get, Active, ActiveName and MakeActive. The way it is written makes it harder to read than it needs to be.

The most obvious problem is the profile map. m_profilesByName is declared at the end of the class, after the constructor that fills it. A summary comment is attached to reassure the reader that field initializers run before the constructor body. That comment only exists because the declaration is in a surprising place. I will move the field up with the other state, mark it readonly because it is never reassigned, and drop the comment. Nothing else about the map changes. It is still created by its initializer before the constructor body runs.

Active and LocalSettings are each a private field plus a property that only returns it. ActiveName, just below, is already an auto-property with a private setter. So the file mixes two styles for the same thing. I will turn Active and LocalSettings into auto-properties with private setters, matching ActiveName, and delete m_active and m_localSettings. Both fields are private, so no caller can depend on them. Callers read MySettingsProvider.Instance.Active and settings.LocalSettings exactly as before. They also still write through the returned objects, such as setting MipmapsCount or OutputFilePath, because the getters return the same references. I deliberately avoid C# 6 get-only auto-properties so the file keeps the style it already uses.

MakeActive currently calls FirstOrDefault over the dictionary's pairs, then tests pair.Key != null. This works only because the default KeyValuePair of a reference-typed key has a null Key. A reader has to know that to follow it. I will instead project to the key first, with Where on the value, then Select of the key, then FirstOrDefault. The result is simply a string or null. Dictionary keys can never be null, so null still means exactly "not in the map", and ActiveName stays unchanged in that case. The comparison x.Value == profile is kept as it is, so whatever equality it uses today is unchanged. The existing comment about lookup by reference stays accurate.

The constructor is where most of the noise is. To find out whether Profiles exists, it calls Directory.GetDirectories on the working directory with "Profiles" as a search pattern, then checks Length > 0 and reads folders[0]. To find out whether a profile folder holds a TexturePacking file, it calls Directory.GetFiles with that name as a pattern and TopDirectoryOnly, then reads files[0]. Neither pattern contains a wildcard, so both are existence checks in disguise. I will build the paths with Path.Combine and test them with Directory.Exists and File.Exists. Adding using System.IO lets me drop the fully qualified names.

I considered keeping the search calls and only shortening the names. That would keep the awkward part, which is using a search to ask a yes-or-no question. The matching should be the same as before. If Profiles is a file rather than a directory, GetDirectories ignores it and Directory.Exists returns false. If a profile folder contains a directory named TexturePacking, GetFiles ignores it and File.Exists returns false. Case handling probably follows the platform in both approaches: case-insensitive on Windows, case-sensitive elsewhere. On a case-insensitive file system, the path passed to the Profile constructor could now differ from the on-disk name only in letter case, which that file system ignores anyway.

Here is an example. Say the working directory has Profiles/Gray/TexturePacking and Profiles/Notes with no such file. Today GetDirectories returns one entry for Profiles. The subfolders are Gray and Notes. GetFiles finds one file in Gray and none in Notes, so the map holds only "Gray". With the new lines, Directory.Exists is true and Gray's file exists while Notes' does not, so the map again holds only "Gray". As a second case, take a working directory with no Profiles at all. Both versions leave the map empty, add "Default settings" with a new Profile, and make it active.

Picking the first profile also changes form. m_profilesByName[m_profilesByName.Keys.First()] looks up a key only to fetch its value. m_profilesByName.Values.First() returns the same profile, because a Dictionary enumerates Keys and Values in the same order. Profiles are still inserted in the order Directory.GetDirectories returns the subfolders, and nothing is ever removed. So the order SettingNames exposes does not change, and neither does which profile starts out active or its ActiveName. The fallback branch that adds the default profile is left as it is.

I am not touching the lazy Instance getter. Replacing it with Lazy<T> would cache a constructor exception under the default thread-safety mode, and today a failed first access is retried on the next one. That is a behaviour change, not an idiom change. Get, with its KeyNotFoundException when no default profile exists, also stays exactly as written.

The existing tests already pin down the important parts: the sorted set of SettingNames, that Active is the same object Get returns, and that ActiveName follows MakeActive. A useful extra check would be a Profiles subfolder without a TexturePacking file, confirming it does not appear in SettingNames. Another would be calling MakeActive with a Profile that is not in the map, confirming that Active changes while ActiveName keeps its previous value.

@@ -5,6 +5,7 @@
  * profile is made.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 
@@ -14,20 +15,16 @@
 	{
 		private const string DEFAULT_SETTINGS_NAME = "Default settings";
 
-		private MyLocalSettings m_localSettings;
-		private Profile m_active;
+		private static MySettingsProvider m_instance;
 
-		private static MySettingsProvider m_instance;
+		private readonly Dictionary<string, Profile> m_profilesByName = new Dictionary<string, Profile>();
 
 		public static MySettingsProvider Instance
 		{
 			get { return m_instance ?? (m_instance = new MySettingsProvider()); }
 		}
 
-		public MyLocalSettings LocalSettings
-		{
-			get { return m_localSettings; }
-		}
+		public MyLocalSettings LocalSettings { get; private set; }
 
 		// All profiles
 		public IEnumerable<string> SettingNames
@@ -42,45 +39,36 @@
 			if (name == null) name = DEFAULT_SETTINGS_NAME;
 			return m_profilesByName[name];
 		}
-		public Profile Active
-		{
-			get { return m_active; }
-		}
+		public Profile Active { get; private set; }
 
 		public string ActiveName { get; private set; }
 
 		public void MakeActive(Profile profile)
 		{
-			m_active = profile;
+			Active = profile;
 			// Finds the name by reference; a profile not in the map leaves ActiveName unchanged.
-			var pair = m_profilesByName.FirstOrDefault(x => x.Value == profile);
-			if (pair.Key != null)
-				ActiveName = pair.Key;
+			var name = m_profilesByName.Where(x => x.Value == profile).Select(x => x.Key).FirstOrDefault();
+			if (name != null)
+				ActiveName = name;
 		}
 
 		private MySettingsProvider()
 		{
-			var folders = System.IO.Directory.GetDirectories(System.IO.Directory.GetCurrentDirectory(), "Profiles");
-			if (folders.Length > 0)
+			var profilesRoot = Path.Combine(Directory.GetCurrentDirectory(), "Profiles");
+			if (Directory.Exists(profilesRoot))
 			{
-				folders = System.IO.Directory.GetDirectories(folders[0]);
-				foreach (var folder in folders)
+				foreach (var folder in Directory.GetDirectories(profilesRoot))
 				{
-					var files = System.IO.Directory.GetFiles(folder, "TexturePacking", System.IO.SearchOption.TopDirectoryOnly);
-					if (files.Length > 0)
-					{
-						var name = System.IO.Path.GetFileName(folder);
-						var profile = new Profile(files[0]);
-						m_profilesByName[name] = profile;
-					}
-
+					var file = Path.Combine(folder, "TexturePacking");
+					if (File.Exists(file))
+						m_profilesByName[Path.GetFileName(folder)] = new Profile(file);
 				}
 			}
 
-			m_localSettings = MyLocalSettings.Deserialize() ?? new MyLocalSettings();
+			LocalSettings = MyLocalSettings.Deserialize() ?? new MyLocalSettings();
 			if (m_profilesByName.Count > 0)
 			{
-				MakeActive(m_profilesByName[m_profilesByName.Keys.First()]);
+				MakeActive(m_profilesByName.Values.First());
 			}
 			else
 			{
@@ -88,12 +76,5 @@
 				MakeActive(m_profilesByName[DEFAULT_SETTINGS_NAME]);
 			}
 		}
-
-
-		/// <summary>
-		/// Field initializers run before the constructor body, so this map exists when the
-		/// constructor fills it.
-		/// </summary>
-		private Dictionary<string, Profile> m_profilesByName = new Dictionary<string, Profile>();
 	}
 }
